When the data has many repeated values, the break list can contain the same number several times, so a legend shows zero-width groups. Callers should be able to ask for each break only once, while anyone who does not ask keeps today's list exactly.

Group hands back whatever the chosen algorithm produces, and the only step after that is an ascending sort. Sorting puts equal breaks next to each other but keeps them all. Breaks drawn from the data can coincide when one value occurs often: a boundary placed between two identical neighbours is just that value again, rounded to at most two significant digits. Two equal breaks in a row describe a group with no width, which a consumer would probably render as a pointless legend entry.

I want this as an opt-in on Group, an optional last parameter that defaults to false. Existing calls that pass five arguments still compile and still get the same sequence. Making it the default would be wrong, because a caller may rely on getting one more break than the groups it asked for, for instance to pair breaks with colours by position. Doing it in Group rather than inside each algorithm means one rule covers all three distributions. Distinct goes before OrderBy, since Distinct makes no documented promise about order, and both are lazy, so the argument checks still run at call time and the sort still waits for enumeration.

Suppose an algorithm yields 10, 10, 15 and 30, which equal distribution should give for the values 10, 10, 10, 10, 20, 30 in three groups. Today the caller receives 10, 10, 15, 30, and without the option that stays so. With it, the result is 10, 15, 30. If every break is 7, the result shrinks to a single 7, so a caller who opts in has to accept fewer breaks than count plus one; the documentation should say that.

The comparison is exact, so two breaks that differ only in the last bits of a double both remain. I accept that over choosing a tolerance, which could swallow real groups in finely spaced data. Tests should pin the unchanged default with duplicates present, the collapsed list, the all-equal case, ascending order with the option on, and a list without duplicates coming through whole.

@@ -25,7 +25,12 @@
         /// <param name="start">The start value of the group range.</param>
         /// <param name="end">The end value of the group range.</param>
         /// <param name="distribution">The distribution method of the values across the groups.</param>
-        public static IEnumerable<double> Group(IEnumerable<double> values, int count, double start, double end, GrapeCity.ActiveReports.Rendering.Components.Map.MapRuleDistributionType distribution)
+        /// <param name="mergeEqualBreaks">
+        /// True to return each break value only once, so that no zero-width groups remain. The result
+        /// can then hold fewer breaks than the requested quantity of groups needs.
+        /// </param>
+        /// <returns>The break values in ascending order.</returns>
+        public static IEnumerable<double> Group(IEnumerable<double> values, int count, double start, double end, GrapeCity.ActiveReports.Rendering.Components.Map.MapRuleDistributionType distribution, bool mergeEqualBreaks = false)
         {
             if (values == null)
             {
@@ -63,7 +68,14 @@
             }
 
             // Group has no yield, so the checks above run at call time, while the chosen algorithm
-            // and this sort run only when the result is enumerated.
+            // and the steps below run only when the result is enumerated.
+            if (mergeEqualBreaks)
+            {
+                // Repeated values in the data can put several breaks at the same position. Distinct
+                // does not promise any order, so it comes before the sort.
+                groups = groups.Distinct();
+            }
+
             return groups.OrderBy(v => v);
         }
 
